A quality check item being saved says whether it covers buying, self-made and subcontracted goods through three separate whole numbers, and nothing states which number means yes. Code that wants to ask "does this item cover buying and subcontracting?" has to compare each number itself. Values from a batch change, where a field may be empty, have to be carried over field by field. The save input should state what the numbers mean and let callers read, test, replace and partly update the three together. Existing fields, their types and their defaults must stay as they are.

SaveQcItemInput carries IsBuy, IsSelfMade and IsSubcontract as three plain int properties. They have no summary, although the EID and PQNorm properties on either side of them do. The class comment only says that they are ints here and nullable ints in BatchModifyDto. That leaves two questions open: which number means yes, and how a nullable value from the batch side is meant to land in a field that cannot be null.

The need follows from the shape of the data. The three fields are one answer, a set of usages, split over three numbers. Anyone who wants to know whether an item covers both buying and subcontracting has to write two comparisons and pick a convention for yes. One caller may test for 1 and another for anything other than 0, and both compile. The input that owns the fields is the right place to settle this once.

The tempting answer is to turn the three properties into bools, or to fold them into one property. I rule both out. SaveQcItemInput is what the page's Save method and the application service accept, so its property names and types are probably bound from posted data and mapped onto an entity. A change of type there could break binding or mapping with no compile error. So the ints stay, and the set view sits beside them as a nested flags enum, UsageScope, with four methods. I choose methods over computed properties on purpose: a public property would probably turn up in serialized output, and a method does not.

For reading, I treat exactly 1 as yes. The fields accept any int, so a value such as 2 or -1 can arrive, and nothing here gives it a meaning. Page code already writes -999 into ImportType, so odd numbers in int fields are not far-fetched in this program. Counting every non-zero number as yes would turn such a marker into a real usage. 1 for yes and 0 for no is my inference from the names and the int type, so how the stored column is filled still has to be checked. The summaries on the three properties state the convention.

Take an input with IsBuy 1, IsSelfMade 0 and IsSubcontract 1. At present a caller gets three numbers and must combine them by hand. With the new members, GetUsages returns Buy and Subcontract together, numerically 5. AppliesTo is true for Buy, true for Buy with Subcontract, and false for Buy with SelfMade, because it requires every requested usage. Asking about None returns false. The bare mask comparison would call that true for every item, which is a poor answer to a question that names no usage.

Writing has two forms because there are two situations. SetUsages replaces all three fields and writes only 1 or 0, so whatever it writes reads back as the same set. MergeUsages takes three nullable ints, the form the class comment gives for BatchModifyDto, and null keeps the present value. On the same input, merging null, 1 and 0 leaves IsBuy at 1, sets IsSelfMade to 1 and clears IsSubcontract to 0. The explicit 0 has to differ from null, otherwise a batch change could never switch a usage off. That null means "leave alone" on the batch side is probably the reason those fields are nullable at all.

MergeUsages takes three separate values and not a BatchModifyDto. That keeps this input free of a dependency on the other class, and the rule for null can be exercised without building a batch object. The cost is three arguments of the same type that can be swapped by mistake, so I keep them in the order in which the properties are declared. It copies numbers without checking their range, just as the plain setters do; rejecting values is work for the validator named on the class.

Nothing changes for existing callers. A save that sets PQID to -1 along with Parid, UserCode and FullName, and says nothing about usages, still has 0 in all three fields, and GetUsages gives None for it. The only other needs are the System import for the Flags attribute and a class comment that mentions the merge next to the remark about nullable ints.

Tests should pin down a few points: a fresh input reads as None; 1, 0, 1 reads as Buy with Subcontract; a field holding 2 does not count as yes; AppliesTo needs all requested usages and refuses None; SetUsages clears what is not named; and MergeUsages keeps a field on null but clears it on 0. The case with 2 matters most, since it fixes the one convention that the types alone cannot express.

@@ -1,3 +1,4 @@
+using System;
 using TelriDor.Web.BasicConfigModules.Application.Dto.QcItem.Validation;
 using TelriDor.Web.BasicConfigModules.Domain.Model.Common;
 using TelriDor.Web.BasicConfigModules.Domain.Model.QcItem;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Checked by QcItemValidator before saving. IsBuy, IsSelfMade and IsSubcontract are ints here,
-    /// while BatchModifyDto carries the same fields as nullable ints.
+    /// while BatchModifyDto carries the same fields as nullable ints. MergeUsages takes such nullable
+    /// values, and GetUsages, AppliesTo and SetUsages treat the three fields as one set.
     /// </summary>
     [Validator(typeof(QcItemValidator))]
     public class SaveQcItemInput : BillEntityDto
@@ -38,10 +40,13 @@
         /// <summary> EID </summary>
         public int EID { get; set; }
 
+        /// <summary> 外购：1 是，0 否 </summary>
         public int IsBuy { get; set; }
 
+        /// <summary> 自制：1 是，0 否 </summary>
         public int IsSelfMade { get; set; }
 
+        /// <summary> 委外：1 是，0 否 </summary>
         public int IsSubcontract { get; set; }
 
         /// <summary> 规定值 </summary>
@@ -80,5 +85,52 @@
         /// 同步标志
         /// </summary>
         public int ImportType { get; set; }
+
+        /// <summary>
+        /// 适用范围，对应 IsBuy、IsSelfMade、IsSubcontract
+        /// </summary>
+        [Flags]
+        public enum UsageScope
+        {
+            None = 0,
+            Buy = 1,
+            SelfMade = 2,
+            Subcontract = 4
+        }
+
+        /// <summary> 读取适用范围，只有 1 算作是 </summary>
+        public UsageScope GetUsages()
+        {
+            var usages = UsageScope.None;
+            if (IsBuy == 1)
+                usages |= UsageScope.Buy;
+            if (IsSelfMade == 1)
+                usages |= UsageScope.SelfMade;
+            if (IsSubcontract == 1)
+                usages |= UsageScope.Subcontract;
+            return usages;
+        }
+
+        /// <summary> 是否适用于给定的全部范围，None 返回 false </summary>
+        public bool AppliesTo(UsageScope usages)
+        {
+            return usages != UsageScope.None && (GetUsages() & usages) == usages;
+        }
+
+        /// <summary> 覆盖三个字段，未给出的范围写 0 </summary>
+        public void SetUsages(UsageScope usages)
+        {
+            IsBuy = (usages & UsageScope.Buy) != 0 ? 1 : 0;
+            IsSelfMade = (usages & UsageScope.SelfMade) != 0 ? 1 : 0;
+            IsSubcontract = (usages & UsageScope.Subcontract) != 0 ? 1 : 0;
+        }
+
+        /// <summary> 合并可空的值，null 保留原值 </summary>
+        public void MergeUsages(int? isBuy, int? isSelfMade, int? isSubcontract)
+        {
+            IsBuy = isBuy ?? IsBuy;
+            IsSelfMade = isSelfMade ?? IsSelfMade;
+            IsSubcontract = isSubcontract ?? IsSubcontract;
+        }
     }
 }
